Starting a presentation is not protected against two cases. A blank presentation id still sends a request for a URL that names no presentation. A second start made while the first is still loading, such as a double tap, fetches again and sends a second start event to everyone in the meeting. A blank id should be refused at once with the usual "presentation load failed" message. An overlapping start should be ignored while the first one finishes. The loading state should also never stay stuck on after a failed start.

StartPresentation sets IsLoading to true and awaits Get<MeetingPresentation> on GetMeetingPresentationUrl(Meeting.Id, presentationId). If the result is non-null and not an error, it builds a PresentationStartEvent and emits it through LiveMeetingsApp.SocketServer. Otherwise it shows AppResources.PresentationLoadFailed. Either way it sets IsLoading back to false and returns the flag. Nothing looks at presentationId before it goes into the URL, and nothing stops the method from running twice at once.

The page calls this once with presentation.Id.Id and once with a plain id, and awaits the bool each time. A tap handler can fire again before the first await completes. Take two quick calls for the same id "42". Today both fetch, both succeed, and the socket sends two start events for the same presentation. Every attendee gets the start twice. With the change, the second call sees that a start is already in flight and returns false at once. It makes no request and emits nothing, and the first call finishes as before and sends exactly one event.

The blank-id case is smaller but just as real. With presentationId "" or "   ", today the code still builds a URL from Meeting.Id and an empty or space segment and makes the round trip. That URL probably points at the presentations collection or at nothing. The response then either comes back as an error, which shows the load-failed message after a wasted request, or it deserializes into something that is not one presentation. With the change, a null, empty or whitespace id shows the same PresentationLoadFailed message and returns false. No request is made and IsLoading is never switched on. I reuse that message on purpose, because from the user's side this is the same outcome as a failed load, and the else branch already uses it.

For the overlap guard I use a private field that only this method sets. I do not reuse IsLoading. That property belongs to the base view model and other calls may well set it, so refusing a start just because something else is loading would be wrong. The new flag means one thing only: a start is between its fetch and its broadcast.

Once a flag like that exists, it has to be cleared however the call ends. If Get throws, today the method leaves IsLoading true forever. With the flag it would be worse, because every later start would be refused. So the public method sets the flag and IsLoading, then awaits the existing fetch-and-broadcast logic inside try/finally, and clears both in the finally. I move that logic, unchanged, into a private method that returns the same bool. This avoids reindenting the whole body, and the success and failure branches, their comments and the emitted event all read exactly as before. Only the IsLoading lines move out to the wrapper.

Callers will notice a few things, and they are all intended. A blank id now returns false without a network call. A start made during another start returns false with no message and no event. IsLoading now goes back to false even when the fetch throws, although the exception still reaches the caller just as it does today. A normal success or failure gives the same result, the same message and the same single event as now. The finally runs before the awaiting caller resumes, so IsLoading is already false when the caller sees the result, as it is today.

I leave the overlapping call silent on purpose. The first call is still running and will report its own outcome, so a second error message would be noise. How the page reacts to false probably depends on the handler; that still has to be checked, but it already has to cope with false from a failed load.

RetrievePresentations stays as it is. This change is about starting a single presentation, and the list only ever replaces itself, so overlapping retrievals cannot emit anything to other attendees.

Tests should pin down four things. A blank or whitespace id gives false, shows PresentationLoadFailed and makes no request. A second call started before the first completes gives false, with exactly one emit in total. After a fetch that throws, both IsLoading and the in-flight guard are reset, so the next valid call goes through. A normal success still returns true and emits one start event carrying Meeting.Id and Meeting.Me.

@@ -1,7 +1,8 @@
 /*
  * Lists a meeting's presentations and starts one. RetrievePresentations fetches the list for
  * Meeting.Id, and StartPresentation fetches one presentation's details and broadcasts them over
- * the socket.
+ * the socket. A blank presentation id is refused without a request, and a start made while
+ * another start is still in flight is ignored so only one start event is sent.
  */
 using Com.BribeRa.LiveMeetings.Core.Models;
 using Com.BribeRa.LiveMeetings.Core.Resources;
@@ -22,6 +23,9 @@
         /// </summary>
         public List<PresentationLookup> Presentations { get; set; }
         bool presentationsShowing;
+        // True while StartPresentation is fetching and broadcasting, so overlapping calls
+        // (for example a double tap) cannot send two start events.
+        bool startingPresentation;
 
         public bool PresentationsShowing
         {
@@ -51,8 +55,36 @@
 
         public async Task<bool> StartPresentation(string presentationId)
         {
+            // A blank id names no presentation, so it is turned away with the same message
+            // as a failed fetch and no request is made.
+            if (string.IsNullOrWhiteSpace(presentationId))
+            {
+                LiveMeetingsApp.Error(AppResources.PresentationLoadFailed);
+                return false;
+            }
+            // A call made while another start is still in flight gives false without a second
+            // fetch or a second start event; the first call carries on and reports its result.
+            if (startingPresentation)
+            {
+                return false;
+            }
+            startingPresentation = true;
+            IsLoading = true;
+            try
+            {
+                return await FetchAndBroadcastPresentation(presentationId);
+            }
+            finally
+            {
+                // Reset even when the fetch throws, so a failure does not block later starts.
+                IsLoading = false;
+                startingPresentation = false;
+            }
+        }
+
+        async Task<bool> FetchAndBroadcastPresentation(string presentationId)
+        {
             bool success = false;
-            IsLoading = true;
             // The event carries these fetched details, so nothing is sent unless the fetch
             // succeeded.
             var result = await Get<MeetingPresentation>(GetMeetingPresentationUrl(Meeting.Id, presentationId));
@@ -70,7 +102,6 @@
                 LiveMeetingsApp.Error(AppResources.PresentationLoadFailed);
                 success = false;
             }
-            IsLoading = false;
             return success;
         }
     }
